In the Dosch shader box, setting colour merging or the projection to the value it already has is still sent to the engine as an undoable change. The user then gets an undo step that reverts nothing. Clearing the projection selection also sends -1 as if it were a choice. Only a real toggle or a real pick of another projection should be stored and sent. Those should stay undoable.

Both setters ask one question before acting: whether _UpdateInProgress is set. If it is not, UseColorMerging writes mUseColorMerging and calls Validate with kChangeUseMixColor and true, and ProjectionIndex does the same with mProjectionIndex and kChangeMaterialProjectionType. Neither looks at what the container already holds. The literal true marks every such call as undoable, so a write that alters nothing is still announced as a step worth undoing. A binding that writes its value back just after a refresh, once the guard is down, would go the same way.

The projection setter has a second gap. A WPF selector reports -1 as its selected index when nothing is selected. That is not an entry of the Projection list, yet the present line stores it and announces it as a new projection type. With mProjectionIndex at 2, assigning 2 sends a change from 2 to 2, and assigning -1 overwrites the 2 with -1 and sends that. With the new condition both assignments leave the 2 in place and send nothing, while assigning 3 stores 3 and sends one undoable change as it does today. For merging, assigning true over true now does nothing, and false over true still goes out.

I put the comparison in each setter, because that is where the old value is still available. By the time Validate runs, the field has already been overwritten, so a check there would have nothing to compare with. I also keep this to the two properties that pass a fixed true. Settings that are dragged probably send intermediate values as not undoable and then repeat the last one as undoable, and skipping an equal value there could lose the one step that matters. That reasoning does not touch a toggle or a list pick, where each real change is complete in itself.

The order of the conditions matters a little. _UpdateInProgress stays first, so during a refresh the setters still return without touching the container. For the index, I reject only negative values and do not test against the length of the list. An upper bound would be a separate rule about what the engine accepts, and the -1 case does not need it. If the engine itself supplies -1, the getter still returns it, and picking entry 0 from there is a real change that goes out. A cleared selector may look empty until the next refresh, but the stored projection stays intact.

A test should pin down that equal values produce no call for either property, that -1 leaves mProjectionIndex alone, and that a differing value stores the field and sends exactly one action with the undo flag true. It should also confirm that nothing is written while _UpdateInProgress is set. The summaries on both properties need to say that only real changes are sent, since the projection one currently promises that any choice is.

@@ -52,12 +52,22 @@
 		}
 
 		/// <summary>
-		/// Toggling colour merging is always undoable, as in the Dosch Fresnel box.
+		/// Toggling colour merging is always undoable, as in the Dosch Fresnel box. Setting the
+		/// state it already has is not a toggle and sends nothing.
 		/// </summary>
 		public bool UseColorMerging
 		{
 			get { return _DSContainer != null && _DSContainer.Data.mUseColorMerging; }
-			set { if (!_UpdateInProgress) { _DSContainer.Data.mUseColorMerging = value; Validate(ShaderData.WEShaderAction.kChangeUseMixColor, true); } }
+			set
+			{
+				// The comparison has to come before the write, while Data still holds the old
+				// state. Without it an equal value would record an undo step that reverts nothing.
+				if (!_UpdateInProgress && value != _DSContainer.Data.mUseColorMerging)
+				{
+					_DSContainer.Data.mUseColorMerging = value;
+					Validate(ShaderData.WEShaderAction.kChangeUseMixColor, true);
+				}
+			}
 		}
 		public bool ColorMergingState { get { return _DSContainer != null && _DSContainer.Data.mColorMergingState; } }
 
@@ -167,12 +177,22 @@
 		public ArrayList Projection { get { return _DSContainer != null ? _DSContainer.Data.mProjection : null; } }
 
 		/// <summary>
-		/// A choice from the list is always sent as undoable.
+		/// Choosing another entry of the list is always sent as undoable. Choosing the current
+		/// entry again, or clearing the selection, sends nothing.
 		/// </summary>
 		public int ProjectionIndex
 		{
 			get { return _DSContainer != null ? _DSContainer.Data.mProjectionIndex : 0; }
-			set { if (!_UpdateInProgress) { _DSContainer.Data.mProjectionIndex = value; Validate(ShaderData.WEShaderAction.kChangeMaterialProjectionType, true); } }
+			set
+			{
+				// A selector reports -1 when nothing is selected. That is no projection type, so
+				// the stored index is kept.
+				if (!_UpdateInProgress && value >= 0 && value != _DSContainer.Data.mProjectionIndex)
+				{
+					_DSContainer.Data.mProjectionIndex = value;
+					Validate(ShaderData.WEShaderAction.kChangeMaterialProjectionType, true);
+				}
+			}
 		}
 		public bool ProjectionState { get { return _DSContainer != null && _DSContainer.Data.mProjectionState; } }
 
